When achievement syncing is on, progress that cannot be recorded is handled badly. An achievement with no requirements or a null web ID ends in a bare exception, an empty web ID is accepted as a key, and a requirement without an integer is skipped silently. A real progress value of -1 is also mistaken for "no integer" and dropped.

Unrecordable progress should be skipped without throwing, with a console warning naming the achievement and the reason, and the same warning should not repeat. Every real integer, -1 included, should be recorded. Otherwise a badly configured achievement is very hard to trace.

The weak spot is OnAchievementProgress. With SyncAchievements on, it passes achievement.Requirements[0] to GetIntValueFromRequirement and treats a result of -1 as "nothing to store". That one comparison is all the error handling there is, and it covers only one of the ways the input can be unusable. It also says nothing when it fires, so whoever sets up the achievement gets no hint that its progress goes nowhere.

The first gap is the index. If an achievement has an empty Requirements collection, Requirements[0] throws an out-of-range exception before the helper even runs, and if the collection is null, a null reference exception follows instead. Neither message says which achievement is at fault. The exception also leaves the handler, so whatever raises the progress event probably gets interrupted as well, although that caller still has to be checked.

The second gap is the key. The cache is a Dictionary with string keys, filled per WebID, and a dictionary refuses a null key with an ArgumentNullException that talks about a parameter called key, not about an achievement. An empty WebID is worse in a quiet way: it is a legal key, so every achievement without an identifier shares one entry and the last one to report overwrites the others. Both cases mean the progress belongs to no identifiable achievement, so I treat them alike and skip them.

The third gap is the marker itself. GetIntValueFromRequirement returns SourceValue for an AIntRequirement and -1 for anything else, so the caller cannot tell a counter that really stands at -1 from a requirement with no integer at all. Adding a warning on top of that comparison would make things worse, because it would announce a wrong reason for a valid value. The failure has to travel separately from the number.

So I replace the helper with TryGetProgressValue, which returns a bool and hands back the value and a problem text through out parameters. The old helper is private, so no other class can be calling it directly. Choosing a rarer marker such as int.MinValue would be a smaller change, but it keeps the same ambiguity in a less likely place and still carries no reason. Throwing a dedicated exception and catching it in the handler is heavier than needed for something that is a configuration gap and not a broken program.

For the first requirement I use FirstOrDefault behind a null-conditional access. An absent collection, an empty one and one whose first slot is null all end as a null requirement, which gets a single explanation: there is no requirement to read. This needs System.Linq, and it assumes Requirements is an ordinary array or list, which the existing indexing makes probable. I keep the rule that only the first requirement counts; combining several would be a different feature with its own questions.

The integer check comes before the null check when I classify the requirement. An AIntRequirement is therefore accepted by the same type test as today, and the explanation is only built once that test has failed. For a requirement of another kind, the text includes its runtime type name, since that is what someone needs in order to decide whether the achievement is misconfigured or simply not meant to be synced.

Progress can arrive many times for the same achievement, so an unconditional warning could flood the console. ReportSyncProblem builds the full message and logs it only when a HashSet accepts it as new. Using the message as the key means one achievement can still report two different problems, while an identical repeat stays quiet. I do not empty that set when achievements are checked, because a check does not repair the configuration and would only let the same line return. The set lives as long as the component and should stay small, as it grows with distinct problems and not with events.

An achievement without a WebID needs some other name in its warning, and the only thing I can safely rely on is its ToString. If the type does not override it, this yields the type name, and several such achievements of one type then collapse into a single warning. That is less precise than I would like, but it still points in the right direction, and I prefer it to assuming a name property on IAchievement. A null achievement is deliberately left to fail as it does now: that is a mistake in the code raising the event, not a piece of progress that cannot be recorded.

Take an achievement with WebID "kills" whose first requirement is an AIntRequirement with SourceValue -1. Under the present lines value is -1, the comparison matches and the handler returns without storing anything. Under the new lines the helper returns true with value -1, and the flow continues to the insert-or-overwrite step, so "kills" maps to -1. With SourceValue 3 and then 5, both versions end with 5.

Now take WebID "explorer" with an empty requirement list. Today Requirements[0] throws. Afterwards the handler logs "Progress of achievement 'explorer' is not recorded: it has no requirement to read." and returns, leaving the cache as it is. A second identical event logs nothing. With syncing off, none of this runs, because the new checks sit inside the same SyncAchievements condition, so a build that does not sync sees no new warnings.

A test should pin down the cached value for 3 then 5 and for -1, then cover null and empty WebIDs, null and empty requirement collections, and a non-integer requirement, each expecting no exception, no new cache entry and exactly one warning after two identical events. The wording matters less than the presence of the achievement's name and the reason. The class description at the top should also mention the skipping and the warnings, since they become part of what this component does with progress.

@@ -3,7 +3,8 @@
  * exposes signals for purchase results and initialization. When the platform reports ready, it
  * records whether the session is internal and dispatches the current user's guest flag. While
  * syncing is on, achievement progress is cached as an integer per web ID, and any achievement
- * group check clears that cache outside internal sessions.
+ * group check clears that cache outside internal sessions. Progress that cannot be cached is
+ * skipped with a warning that names the achievement and the reason, once per distinct message.
  */
 using Assets.ExternalAssets.DorlaVia.EditorUtils.EditorAtributes;
 using Assets.ExternalAssets.DorlaVia.View.Window;
@@ -14,6 +15,7 @@
 using strange.extensions.signal.impl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DorlaVia.WebGL
@@ -66,6 +68,12 @@
         /// </summary>
         private Dictionary<string, int> _achievements = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Warnings about skipped progress that were already logged. Progress can repeat often, so
+        /// each distinct message is logged only once in the lifetime of this component.
+        /// </summary>
+        private HashSet<string> _reportedProblems = new HashSet<string>();
+
         public void SyncAllAchievements() { }
 
         private void onLeChuckAPIReady( bool simulationMode, Info apiInfo, User currentUser )
@@ -86,12 +94,20 @@
         {
             if ( SyncAchievements )
             {
-                // Only the first requirement is read; non-integer requirements come back as -1.
-                int value = GetIntValueFromRequirement( achievement.Requirements[0] );
+                // A null WebID can't be a key, and an empty one would be shared by every
+                // achievement that lacks an identifier.
+                if ( string.IsNullOrEmpty( achievement.WebID ) )
+                {
+                    ReportSyncProblem( achievement.ToString(), "it has no WebID" );
+                    return;
+                }
 
-                if ( value == -1 )
+                int    value;
+                string problem;
+
+                if ( ! TryGetProgressValue( achievement, out value, out problem ) )
                 {
-                    // value can't be converted to int // do nothing
+                    ReportSyncProblem( achievement.WebID, problem );
                     return;
                 }
 
@@ -108,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Warns that progress of the named achievement was skipped, and why. Identical warnings
+        /// are logged only once.
+        /// </summary>
+        private void ReportSyncProblem( string achievementName, string problem )
+        {
+            string message = "Progress of achievement '" + achievementName + "' is not recorded: " + problem + ".";
+
+            if ( _reportedProblems.Add( message ) )
+            {
+                Debug.LogWarning( message, this );
+            }
+        }
+
         private void OnAchievementChecked( AchievementGroup group )
         {
             // Internal sessions keep cached progress across checks.
@@ -117,18 +147,28 @@
             }
         }
 
-        private int GetIntValueFromRequirement( ARequirement requirement )
+        /// <summary>
+        /// Reads the integer progress of an achievement from its first requirement. Returns false
+        /// and gives the reason in problem when there is no integer to read. Every integer counts
+        /// as progress, negative ones included.
+        /// </summary>
+        private bool TryGetProgressValue( IAchievement achievement, out int value, out string problem )
         {
-            // Only AIntRequirement instances yield their SourceValue; any other requirement type
-            // returns the -1 marker that progress handling skips.
+            // Null when the requirements are missing or empty.
+            ARequirement requirement = achievement.Requirements?.FirstOrDefault();
+
             if ( requirement is AIntRequirement intRequirement )
             {
-                return intRequirement.SourceValue;
+                value   = intRequirement.SourceValue;
+                problem = null;
+                return true;
             }
-            else
-            {
-                return -1;
-            }
+
+            value   = 0;
+            problem = requirement == null
+                ? "it has no requirement to read"
+                : "its first requirement, " + requirement.GetType().Name + ", has no integer value";
+            return false;
         }
     }
 }
